When the APK selection dialog offers several files, each entry shows only its bare file name. Two builds in different folders, both called app-debug.apk, look exactly the same, so the user has to guess which one gets installed. Once an entry is highlighted, the dialog should show where that file is, when it was last modified and how large it is. Before anything is highlighted, it should say that these details will appear. A file that has disappeared or cannot be examined must not break the dialog. The list entries themselves should keep their current text.

The list is filled with ApkItem objects, and ApkItem.ToString returns Path.GetFileName(FilePath). That is all the user gets to see. The full path sits in the FilePath field, but nothing in the nested class offers it for display, and the form's fields include no control that could show it: there are two labels, the list, three buttons and the file dialog.

The trouble starts as soon as two candidates share a name, which is hardly exotic for a build tree with separate output folders. Take C:\out\debug\app-debug.apk and C:\old\debug\app-debug.apk. Under the present ToString both become app-debug.apk, so the list contains two identical rows. Whichever row the user picks is a coin toss, and a wrong pick probably means a stale build ends up on the device.

The obvious shortcut is to make ToString return the full path. I decide against it. The list is 440 units wide at its design size, and a deep project path easily exceeds that, so the part that gets cut off is the right-hand end, which holds the file name. It would also change the text of every entry, even where the names are already distinct, and it would still say nothing about age or size, which are what separate a fresh build from a leftover one.

Instead I keep the rows short and describe the highlighted one in a separate area. ApkItem already owns the path, so it is the natural place for a Describe method that builds the text. The form only has to react to SelectedIndexChanged on listBox1 and copy that text into a new textBox1. Nothing about which path is chosen depends on it; this is purely informational.

For the control I prefer a read-only, borderless, multi-line text box to another label. A long path without spaces wraps inside it, and the user can select and copy the path. The order of the text matters too: the modification time and size go on the first line and the path comes after, so that a path that wraps only uses up the lines below and never pushes the short facts out of view.

With the first example file modified on some date and 2,621,440 bytes long, highlighting it today changes nothing beyond the row's highlight. With the new code the first line reads Modified, the local date and time including seconds, then size: 2.5 MB, and the next line is C:\out\debug\app-debug.apk. Highlighting the second row swaps in its own date, size and the C:\old\debug path, so the two are finally distinguishable.

Sizes below one megabyte are given in whole kilobytes, rounded up. A file of 500 bytes is shown as 1 KB, and only an empty file is shown as 0 KB, which is itself a useful hint that a build went wrong. From 1,048,576 bytes on, the value switches to megabytes with one decimal. The time uses the general format with seconds, since two builds may well be produced within the same minute.

A file can vanish between the moment the list is filled and the moment the row is highlighted, for instance because a clean build runs in the background. FileInfo.Length throws for a missing file, so Describe checks Exists first and returns File not found: with the path beneath it. Other failures, such as a path the framework rejects as too long, are caught, and the bare path is returned. An exception escaping from a selection handler would be a poor price for an informational line, and the path alone still answers the main question.

Before anything is highlighted the area would be blank, which looks like a layout mistake. I therefore start it with a short hint, held in a constant because the handler falls back to the same sentence if SelectedItem is ever null. This also fits the browse button, whose comment says a browsed file is appended to the list but not selected: the hint or the previous description stays until the user actually picks the new row.

Space is the remaining question. The client area is 464 by 162 and I want to leave the existing controls where they are, so the details go at the very bottom, like a status area, starting at 158 with a height of 56. The client height grows by 64 to 226, which leaves 12 units below the box. The minimum height grows by the same 64, from 160 to 224, so shrinking the window should leave the list about as much room as it gets now. The box is anchored to the bottom, left and right, so it widens with the window and keeps its height.

The box gets tab index 5. The list has index 1, so it stays well ahead of the new box in the tab order. The box remains a tab stop on purpose, because that lets somebody copy the path from the keyboard. Its Multiline property is set before its size, since a single-line text box would otherwise force its own height.

A check of this should pin down the text from Describe for four cases: a file of 500 bytes giving 1 KB, one of 2,621,440 bytes giving 2.5 MB, where the decimal separator follows the current culture, a path that does not exist giving the not-found text with the path, and two files with the same name in different folders giving different descriptions while ToString stays equal for both. By hand I would also open the dialog, confirm that the hint shows first, move through the rows with the arrow keys, and shrink the window to its minimum to see that nothing overlaps.

@@ -28,6 +28,9 @@
     private Button button2;
     private Button button3;
     private OpenFileDialog openFileDialog1;
+    private TextBox textBox1;
+
+    const string NoSelectionText = "Select a file to see its location, size and modification time.";
 
     ApkSelectForm()
     {
@@ -83,6 +86,50 @@
         {
             return Path.GetFileName(FilePath);
         }
+
+        /// <summary>
+        /// Write time and size come first and the path last, because a long path wraps over the
+        /// remaining lines. If the file cannot be examined, the path alone is returned.
+        /// </summary>
+        public string Describe()
+        {
+            try
+            {
+                FileInfo info = new FileInfo(FilePath);
+                if (!info.Exists)
+                    return "File not found:" + Environment.NewLine + FilePath;
+
+                return string.Format("Modified: {0:G}, size: {1}", info.LastWriteTime, FormatSize(info.Length)) + Environment.NewLine + FilePath;
+            }
+            catch
+            {
+                return FilePath;
+            }
+        }
+
+        static string FormatSize(long bytes)
+        {
+            const long megabyte = 1024 * 1024;
+
+            if (bytes >= megabyte)
+                return string.Format("{0:0.0} MB", (double)bytes / megabyte);
+
+            // Rounded up, so only an empty file is shown as 0 KB.
+            return string.Format("{0} KB", (bytes + 1023) / 1024);
+        }
+    }
+
+    /// <summary>
+    /// Describes the highlighted entry at the bottom of the dialog, so files with the same name can
+    /// be told apart before one of them is accepted.
+    /// </summary>
+    private void listBox1_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        var item = listBox1.SelectedItem as ApkItem;
+        if (item == null)
+            textBox1.Text = NoSelectionText;
+        else
+            textBox1.Text = item.Describe();
     }
 
     /// <summary>
@@ -113,6 +160,7 @@
         button2 = new Button();
         button3 = new Button();
         openFileDialog1 = new OpenFileDialog();
+        textBox1 = new TextBox();
         SuspendLayout();
         // 
         // label1
@@ -141,6 +189,7 @@
         listBox1.Name = "listBox1";
         listBox1.Size = new System.Drawing.Size(440, 69);
         listBox1.TabIndex = 1;
+        listBox1.SelectedIndexChanged += new EventHandler(listBox1_SelectedIndexChanged);
         // 
         // button1
         // 
@@ -180,12 +229,25 @@
         openFileDialog1.DefaultExt = "apk";
         openFileDialog1.Filter = "APK files (*.apk)|*.apk|All files (*.*)|*.*";
         // 
+        // textBox1
+        // 
+        textBox1.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+        textBox1.BorderStyle = BorderStyle.None;
+        textBox1.Location = new System.Drawing.Point(12, 158);
+        textBox1.Multiline = true;
+        textBox1.Name = "textBox1";
+        textBox1.ReadOnly = true;
+        textBox1.Size = new System.Drawing.Size(440, 56);
+        textBox1.TabIndex = 5;
+        textBox1.Text = NoSelectionText;
+        // 
         // ApkSelectForm
         // 
         AcceptButton = button1;
         AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
         CancelButton = button2;
-        ClientSize = new System.Drawing.Size(464, 162);
+        ClientSize = new System.Drawing.Size(464, 226);
+        Controls.Add(textBox1);
         Controls.Add(button3);
         Controls.Add(button2);
         Controls.Add(button1);
@@ -194,7 +256,7 @@
         Controls.Add(label1);
         MaximizeBox = false;
         MinimizeBox = false;
-        MinimumSize = new System.Drawing.Size(340, 160);
+        MinimumSize = new System.Drawing.Size(340, 224);
         Name = "APKSelectForm";
         ShowIcon = false;
         StartPosition = FormStartPosition.CenterParent;
